When a push to the portal fails, Rhino's command prompt keeps showing whatever it last said. That might be "P2P - uploading to the cloud...", "P2P - Still Processing... Please Hold..." or even "Successfully updated model metadata thru Northwind API", so it looks as if the upload is still running or went well. Some failures print nothing at all: an upload-link reply of JSON null, or a model file that cannot be opened. Every way a push can stop should leave its failure message in the prompt and on the command line. Only success should end with the finish message.

The upload wrapper runs its whole sequence inside Task.Run and talks to the user in two ways: RhinoApp.WriteLine for the command line and RhinoApp.SetCommandPrompt for the prompt. Progress messages move the prompt forward at each step. The success path ends in doOnFinish, which resets the prompt to "Command". Only one failure path that stops the push also updates the prompt, the failed model-list refresh. Every other failure writes a line to the command line and then returns, or hands a message to the error slot. Both leave the prompt showing the last progress or success text.

The error slot itself is the main culprit. showErrorToRhinoCommandLine only calls RhinoApp.WriteLine. UploadFile sends slot 3 its messages for the non-OK status, the WebException branches and the generic catch. By the time those fire, slot 1 has already set the prompt to "P2P - uploading to the cloud..." and may have repeated "P2P - Still Processing... Please Hold..." through ShowProgress. Take a presigned URL that answers 403. Today the command line gets "P2P - Error:" plus the body and then "P2P - Unexpected status code returned: Forbidden", but the prompt still says the upload is processing. With the error slot also setting the prompt to its message, the prompt ends on "P2P - Unexpected status code returned: Forbidden". I set it to the error text rather than "Command", so the prompt tells the user what went wrong. That matches the refresh-failure path, which writes its failure text to both places.

This lambda is used only in the upload wrapper's actions array. The metadata and saved-views wrappers build their own copies. So this fix does not change their empty-string error calls, and UploadFile's own behaviour is untouched.

The early returns in the create path need the same treatment. When the model-record POST comes back empty, the prompt still reads "Successfully refreshed model list thru Northwind API". When the POST reply cannot be parsed, the prompt is unchanged for the same reason, because DeserializeObject throws before the success prompt is set. The JSON-null case is worse. The code has already set the prompt to "Successfully updated model metadata thru Northwind API" before it notices projFile is null and quits. Each of these returns gets a SetCommandPrompt with the text it already writes to the command line. The two upload-link failures get the same: the empty reply and the unparsable reply.

Two failures today escape as unobserved task exceptions, with no message at all. The first is an upload-link reply of JSON null. DeserializeObject returns null without throwing, and uploadInfo.presignedUrl then throws a NullReferenceException inside the task. I check for a null uploadInfo and report it with the existing "mal-formatted" message, just as the create path checks projFile. I do not also check for an empty presignedUrl. UploadFile builds the Uri inside its own try, so a null or empty URL already reaches slot 3, and the new prompt behaviour covers it.

The second is the model file. UploadFile opens the FileStream before its try, and its comment says a missing or locked file throws to the caller. Here the caller is the background task, so the exception just vanishes. I keep UploadFile as it is, because its contract is documented and callers drive it directly. Instead the wrapper catches around the call and forwards the message, prefixed with _MsgPrefix, to the error slot. A missing file then shows "P2P - " plus the IO message in both places.

One side effect of that catch: if the caller's onFinish throws from within the success slot, the error now goes to the error slot too. Before, it was lost. I think that is an improvement, not a regression.

Nothing about requests, bodies or the order of the success messages changes, and the finish slot still resets the prompt to "Command". A test should drive the wrapper against a presigned URL with a bad signature and check that the last prompt set is the status message, not a progress one. It should also feed an upload-link reply of "null" and check that the mal-formatted message appears rather than a silent stop. A third case should pass a nonexistent file path and expect the prefixed error through the error slot.

@@ -455,8 +455,11 @@
                         onFinish(msg);
                 };
 
+                // Error slot: prints the message and also puts it in the prompt, so a failed
+                // upload does not leave a progress message such as "Still Processing" there.
                 Action<string> showErrorToRhinoCommandLine = (error) => {
                     RhinoApp.WriteLine(error);
+                    RhinoApp.SetCommandPrompt(error ?? "");
                 };
 
                 // The order fixes the slots UploadFile reads: 0 command line, 1 prompt, 2 finish,
@@ -511,6 +514,7 @@
                                 }));
                         if (String.IsNullOrEmpty(postJSON)) {
                             RhinoApp.WriteLine("Failed to Create a new model record thru Northwind API");
+                            RhinoApp.SetCommandPrompt("Failed to Create a new model record thru Northwind API");
                             return;
                         }
 
@@ -529,6 +533,7 @@
                         catch (Exception ex) {
                             RhinoApp.WriteLine(ex.Message);
                             RhinoApp.WriteLine("Failed to parse model Id from response");
+                            RhinoApp.SetCommandPrompt("Failed to parse model Id from response");
                             return;
                         }
 
@@ -536,6 +541,7 @@
                         // this stops the push before the upload URL is requested.
                         if (projFile == null) {
                             RhinoApp.WriteLine("Model Record Create Response empty... quitting...");
+                            RhinoApp.SetCommandPrompt("Model Record Create Response empty... quitting...");
                             return;
                         }
                     }
@@ -572,6 +578,7 @@
 
                     if (String.IsNullOrEmpty(uploadLinkJSON)) {
                         RhinoApp.WriteLine("Failed to Obtain Upload URL thru Northwind API");
+                        RhinoApp.SetCommandPrompt("Failed to Obtain Upload URL thru Northwind API");
                         return;
                     }
 
@@ -582,13 +589,28 @@
                     catch (Exception ex) {
                         RhinoApp.WriteLine("Upload URL thru Northwind API is mal-formatted");
                         RhinoApp.WriteLine(ex.Message);
+                        RhinoApp.SetCommandPrompt("Upload URL thru Northwind API is mal-formatted");
+                        return;
+                    }
+
+                    // A response of JSON null parses without error to a null uploadInfo; stop here
+                    // instead of failing on its presignedUrl with no message.
+                    if (uploadInfo == null) {
+                        RhinoApp.WriteLine("Upload URL thru Northwind API is mal-formatted");
+                        RhinoApp.SetCommandPrompt("Upload URL thru Northwind API is mal-formatted");
                         return;
                     }
 
                     RhinoApp.WriteLine("Successfully obtained upload URL thru Northwind API");
                     // UploadFile's return value is dropped; its outcome reaches the user only
-                    // through the action slots.
-                    UploadFile(uploadInfo.presignedUrl, filePath, actions);
+                    // through the action slots. A file that cannot be opened throws out of
+                    // UploadFile before its own try, so it is sent to the error slot here.
+                    try {
+                        UploadFile(uploadInfo.presignedUrl, filePath, actions);
+                    }
+                    catch (Exception ex) {
+                        showErrorToRhinoCommandLine(_MsgPrefix + ex.Message);
+                    }
                 });
             }
             catch (Exception ex) {
